When the typed HWSystemInfoMobile dataset re-reads its cached table and column references after a schema change or a clone, a lookup that finds nothing fails silently. The table property then just returns null, or a cached column stays null. The failure only appears later, as an exception from a typed accessor such as IsUUIDNull, far from the schema change that caused it. Developers need debug output that shows which schema events the dataset reacted to and which table or column could not be found when the references were refreshed. Release behaviour must stay as it is.

Both InitVars methods re-read cached references by name. The dataset's InitVars looks up Tables["HWSystemInfoMobile"], and the table's InitVars looks up each column through base.Columns[...]. When a name is missing, the indexer returns null and the field quietly becomes null. The dataset's own comment says the property then returns null. The table's comment says a renamed or missing column leaves the field null. Neither case produces any signal. The row accessors pass those fields straight to IsNull or to the row indexer, so a null column surfaces later as an argument exception from DataRow. That exception says nothing about the missing name or about the moment the references were rebound.

SchemaChanged is the other blind spot. It is wired to both Tables.CollectionChanged and Relations.CollectionChanged. It acts only on CollectionChangeAction.Remove and ignores every other action without a trace. Anyone debugging a cleared reference has no record of which removal triggered the rebind, or whether the event came from the tables or the relations collection.

I want the diagnostics at exactly these three points: the dataset InitVars, the SchemaChanged handler, and the table InitVars. That is where the information is available. Adding checks in the row properties would be too late, because by then only a null column is left and the name is gone. Turning the missing lookups into exceptions would change behaviour that callers rely on. The property is documented to return null after removal, and a caller that checks HWSystemInfoMobile.Count can meet such a dataset. So the lookups keep their results and only gain output.

For the sink I use global::System.Diagnostics.Debug.WriteLine, written fully qualified to match the file's existing global:: style. No import is needed. Debug calls are compiled out of release builds, so the rebind path adds no cost in production and produces no output there. That matches the request to leave release behaviour alone. Trace would be the alternative, but it would make this output permanent for every consumer of the Business library, probably including the mobile client, which is more than this diagnostic deserves.

In SchemaChanged I log every event before the Remove check, not only removals, so the log also shows the Add and Refresh events that deliberately cause no rebind. The element is a DataTable, a DataRelation, or null on a refresh. A small static helper turns it into "table \"name\"", "relation \"name\"" or "collection". The sender's type name tells the two collections apart. In the dataset InitVars, an else branch on the existing null check reports the missing table together with DataSetName and Tables.Count. In the table InitVars, a helper checks each of the six cached fields after all lookups are done and reports the column name, the TableName and the current column count. DeviceDataMobileID has no cached field, so it is not checked.

Here is a concrete case. Calling Tables.Remove on the only table currently leaves the property null with no output. With the change, the debug output first shows "HWSystemInfoMobileDataset.SchemaChanged: Remove table \"HWSystemInfoMobile\" in DataTableCollection." and then "HWSystemInfoMobileDataset.InitVars: table \"HWSystemInfoMobile\" not found in dataset \"HWSystemInfoMobileDataset\" (0 tables present); the HWSystemInfoMobile property now returns null." In a second case, the "UUID" column is removed from the table and the dataset is then cloned. Clone calls InitVars on the copy, columnUUID becomes null, and the new output reads "column \"UUID\" not found in table \"HWSystemInfoMobile\" (6 columns present)". The table normally has seven columns.

There are edge cases. Removing a relation also fires Remove. InitVars then finds the table and all columns, so the only output is the SchemaChanged line, which is correct. Renaming a column does not raise either collection event, so it is only noticed at the next clone or removal. Nothing in the change makes that happen sooner, and the comments say only that missing names are reported when the lookup runs. The comment in the table InitVars needs a clause saying the miss is now reported. The dataset InitVars comment remains accurate. The return values of the HWSystemInfoMobile property, the Count, the indexer and the row properties are all unchanged, so the form code and the adapter's Update call behave as today.

A test should attach a listener in a DEBUG build. It should remove the table and assert both messages with the table count. It should drop one column, clone the dataset, and assert that exactly that column name is reported. It should also confirm that a plain relation removal yields no "not found" line.

@@ -59,6 +59,10 @@
             // the HWSystemInfoMobile property then returns null.
             if ((tableHWSystemInfoMobile != null)) {
                 tableHWSystemInfoMobile.InitVars();
+            } else {
+                global::System.Diagnostics.Debug.WriteLine(string.Format(
+                    "HWSystemInfoMobileDataset.InitVars: table \"HWSystemInfoMobile\" not found in dataset \"{0}\" ({1} tables present); the HWSystemInfoMobile property now returns null.",
+                    DataSetName, Tables.Count));
             }
         }
 
@@ -78,6 +82,11 @@
         }
 
         private void SchemaChanged(object sender, CollectionChangeEventArgs e) {
+            // Every event is written to the debug output so a later rebind can be traced back to
+            // the table or relation that caused it.
+            global::System.Diagnostics.Debug.WriteLine(string.Format(
+                "HWSystemInfoMobileDataset.SchemaChanged: {0} {1} in {2}.",
+                e.Action, DescribeSchemaElement(e.Element), sender.GetType().Name));
             // Only removals re-bind the fields; added or refreshed collections leave the cached
             // references as they are.
             if ((e.Action == CollectionChangeAction.Remove)) {
@@ -85,6 +94,19 @@
             }
         }
 
+        private static string DescribeSchemaElement(object element) {
+            DataTable table = element as DataTable;
+            if ((table != null)) {
+                return "table \"" + table.TableName + "\"";
+            }
+            DataRelation relation = element as DataRelation;
+            if ((relation != null)) {
+                return "relation \"" + relation.RelationName + "\"";
+            }
+            // A refresh passes no element.
+            return "collection";
+        }
+
         [global::System.Diagnostics.DebuggerStepThrough()]
         public class HWSystemInfoMobileDataTable : DataTable {
             private DataColumn columnHWSystemInfoMobileID;
@@ -156,13 +178,29 @@
             [global::System.Diagnostics.DebuggerNonUserCode()]
             internal void InitVars() {
                 // Lookups are by column name, so a renamed or missing column leaves the matching
-                // field null.
+                // field null; each such miss is written to the debug output.
                 columnHWSystemInfoMobileID = base.Columns["HWSystemInfoMobileID"];
                 columnSystemManufacturer = base.Columns["SystemManufacturer"];
                 columnProductName = base.Columns["ProductName"];
                 columnVersion = base.Columns["Version"];
                 columnSerialNo = base.Columns["SerialNo"];
                 columnUUID = base.Columns["UUID"];
+                ReportMissingColumn(columnHWSystemInfoMobileID, "HWSystemInfoMobileID");
+                ReportMissingColumn(columnSystemManufacturer, "SystemManufacturer");
+                ReportMissingColumn(columnProductName, "ProductName");
+                ReportMissingColumn(columnVersion, "Version");
+                ReportMissingColumn(columnSerialNo, "SerialNo");
+                ReportMissingColumn(columnUUID, "UUID");
+            }
+
+            private void ReportMissingColumn(DataColumn column, string columnName) {
+                // A null field makes the typed row properties fail later inside DataRow, far from
+                // the cause; naming the column here ties that failure to this rebind.
+                if ((column == null)) {
+                    global::System.Diagnostics.Debug.WriteLine(string.Format(
+                        "HWSystemInfoMobileDataTable.InitVars: column \"{0}\" not found in table \"{1}\" ({2} columns present).",
+                        columnName, TableName, base.Columns.Count));
+                }
             }
 
             private void InitClass() {
